The weapon trail's fade after a swing depends on frame rate. On a fast display the ribbon shrinks away well before its linger time is up, while on a slow one it is still long when it disappears, so it pops. The trail should shrink evenly over the linger time and look the same at any frame rate. Sampling during the swing should stay as it is.

Once `emitRemaining` reaches zero, `LateUpdate` removes exactly one point from the front of `points` per call. The timers beside it run on `Time.unscaledDeltaTime`, but this removal counts frames. The ribbon therefore has two unrelated clocks: the linger time in seconds and the shrink in frames. Whichever finishes first ends the trail, because release happens either when `lingerRemaining` runs out or when fewer than two points remain.

Take a full desktop ribbon of 11 points with 0.085 s of linger. At 60 frames per second, suppose the first fading frame lands 0.010 s after emission ends. The present code leaves 10, 9, 8, 7 and 6 points on successive frames, then the linger time expires and a ribbon last drawn with 6 points vanishes at once. At 240 frames per second, with the first fading frame 0.001 s after the end, ten frames bring it down to one point about 0.0385 s in, less than half of the intended linger.

I want the number of points to follow from the linger time left. The count when emission stops is the baseline, so `Sample` records it in `fadeStartCount` whenever it adds a point. The fade then keeps the newest point plus a share of the other segments, proportional to the remaining time and rounded up. In the 60 fps case that gives 10, 8, 6, 4 and 2 points before release. In the 240 fps case, 0.0385 s in, 7 points remain instead of one. Scaling segments rather than points means the last segment survives until the linger time is really over.

A fixed drop interval in seconds would also remove the frame dependence, but a short ribbon would finish early and a long one might still pop. Measuring against `maximumPoints` has a similar flaw, since a ribbon of a few points would sit still for part of the fade. The linger length needs no storage of its own: both timers lose the same `dt` each frame, so the gap between them stays constant apart from float rounding. A long frame can take `lingerRemaining` below zero, so the ratio is clamped and the kept count never falls under one; the existing release check then ends the trail. One slow frame may also have to remove several points, which rules out a single `RemoveAt`.

A trail with only one point still releases on its first fading frame, and sampling during emission is untouched. One effect is worth knowing: at high frame rates a trail now stays alive for its full linger time, so it probably holds its effects budget slot slightly longer than today. The opening description of the per-frame drop has to change too. A test should step the same ribbon with small and large time steps and check that equal elapsed fade time leaves equal point counts, and that at least two points remain until the linger time expires.

@@ -1,7 +1,8 @@
 /*
  * Spawn reserves a CombatVfxBudget slot, reuses a pooled trail or builds one, and starts it. Each
  * LateUpdate samples the weapon position at an interval while emitting, then drops the oldest
- * point every frame once emission ends. The trail releases when its linger time runs out or fewer
+ * points in step with the linger time left once emission ends, so the fade looks the same at any
+ * frame rate. The trail releases when its linger time runs out or fewer
  * than two points remain, returning the budget slot and rejoining the static pool.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private CharacterVisual source;
         private bool right;
         private float sampleRemaining, emitRemaining, lingerRemaining, sampleInterval;
-        private int maximumPoints;
+        private int maximumPoints, fadeStartCount;
         private bool playing;
         private readonly List<Vector3> points = new List<Vector3>(14);
         private static readonly Stack<WeaponMotionTrail> Pool = new Stack<WeaponMotionTrail>();
@@ -78,7 +79,7 @@
             float dt = Time.unscaledDeltaTime; emitRemaining -= dt; lingerRemaining -= dt; sampleRemaining -= dt;
             if (source == null) { Release(); return; } // Pool never keeps a character visual alive.
             if (emitRemaining > 0f && sampleRemaining <= 0f) { sampleRemaining = sampleInterval; Sample(); }
-            else if (emitRemaining <= 0f && points.Count > 1) points.RemoveAt(0);
+            else if (emitRemaining <= 0f) Retract();
             UpdateLine();
             if (lingerRemaining <= 0f || (points.Count < 2 && emitRemaining <= 0f)) Release();
         }
@@ -92,7 +93,24 @@
             points.Add(point);
             // Caps the ribbon at 6 points on mobile or 11 elsewhere by dropping the oldest point.
             if (points.Count > maximumPoints) points.RemoveAt(0);
+            // The last sample taken leaves the length that Retract shrinks from.
+            fadeStartCount = points.Count;
             UpdateLine();
+        }
+
+        // Shortens the ribbon from its oldest end in proportion to the linger time left.
+        private void Retract()
+        {
+            // Both timers run down together, so the gap between them stays at the linger time set
+            // in Play (0.055 s on mobile, 0.085 s elsewhere).
+            float lingerDuration = lingerRemaining - emitRemaining;
+            float remaining = Mathf.Clamp01(lingerRemaining / lingerDuration);
+            // Scales segments rather than points and rounds up, so the last segment stays until
+            // the linger time is over. The newest point is always kept.
+            int keep = 1 + Mathf.CeilToInt((fadeStartCount - 1) * remaining);
+            // A slow frame may have to drop several points at once, a fast one none.
+            int excess = points.Count - keep;
+            if (excess > 0) points.RemoveRange(0, excess);
         }
 
         private void UpdateLine()
